Section reports for design and analysis open with the same heading whatever load the element was calculated for, so someone reading a printed report cannot tell from it whether it covers, say, pure axial force or biaxial bending. The heading for these two calculation types should also state the load type, in Russian like the rest of the text. All other headings should stay as they are.

For a Section issue, TemplateName looks only at CalcType. Design returns DesignReport and Analysis returns AnalysisReport, both fixed strings, so the load chosen for the issue never reaches the heading. Two design reports for the same element, one under axial force and one under simple bending, open with identical words. The load type is already on the issue, as issue.Design.LoadType and issue.Analysis.LoadType, and it probably also decides which calculation runs, so leaving it out hides something the reader needs to interpret the numbers.

I want a small private helper, LoadTypeLine, that turns a LoadsType into one line of text ending in a line break, and I put that line in front of the existing heading. The alternative is a separate heading string for every combination of calculation type and load type, but that repeats the same sentences many times and makes later wording changes easy to miss. I put the line first rather than last because the heading, I expect, finishes by introducing the table, and that sentence should stay next to it. The load names are Russian literals because ExpertiseReport is written that way too; resource entries for these names may exist, but I would have to check that before relying on them.

Take a Design issue with LoadsType.SimpleBending. Today the result is exactly DesignReport. With the new lines it is "Вид нагружения: простой изгиб", a line break, and then DesignReport unchanged. An Analysis issue with LoadsType.ShearAndTorsion returns plain AnalysisReport today and will return "Вид нагружения: поперечная сила и кручение", a line break, and then AnalysisReport. A Deflection issue still returns DeflectionReport alone, since I have no reason to attach a load type to it.

A load type the helper has no name for is the main edge case. TemplateName returns a heading for such an issue now, and I do not want a cosmetic addition to start throwing there, so the helper returns an empty string and the heading comes out as before. Each branch must read its own object: Design takes the type from issue.Design and Analysis from issue.Analysis, because the two can probably hold different selections at once. This does mean TemplateName now needs that object to be set for the calculation type in question, which I believe always holds by the time a report is made, though it is worth confirming.

The signature of TemplateName does not change, but its text for these two cases does, so anything that compares the heading literally or allows it a fixed number of lines still has to be checked. The known caller of PCDTable.Calculation is not involved. A test should pin the opening line for each of the five load types under both Design and Analysis, give the two objects different load types to prove the right one is read, and confirm that Deflection keeps its bare heading. It should also pass an undefined LoadsType value and expect the plain heading back.

@@ -126,7 +126,38 @@
         private static readonly string ExpertiseReport = "Результаты экспертного отчета. Определение ширины раскрытия трещин, нормальных к продольной оси элемента";
 
         /// <summary>
-        /// Picks the heading by group. Only the Section group looks further at CalcType.
+        /// Builds the opening line that names the load type in a Section heading. A load type
+        /// that has no name here gives an empty string, which leaves the heading without the line.
+        /// </summary>
+        private static string LoadTypeLine(LoadsType loadType)
+        {
+            string name;
+            switch (loadType)
+            {
+                case LoadsType.AxialForce:
+                    name = "осевая сила";
+                    break;
+                case LoadsType.SimpleBending:
+                    name = "простой изгиб";
+                    break;
+                case LoadsType.AxialForceWithBending:
+                    name = "осевая сила с изгибом";
+                    break;
+                case LoadsType.AxialForceWithBiaxialBending:
+                    name = "осевая сила с двухосным изгибом";
+                    break;
+                case LoadsType.ShearAndTorsion:
+                    name = "поперечная сила и кручение";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return "Вид нагружения: " + name + "\r\n";
+        }
+
+        /// <summary>
+        /// Picks the heading by group. Only the Section group looks further at CalcType, and its
+        /// Design and Analysis headings start with a line that names the load type.
         /// </summary>
         public static string TemplateName(IssueData issue)
         {
@@ -141,9 +172,9 @@
                     switch (issue.CalcType)
                     {
                         case CalculationType.Design:
-                            return DesignReport;
+                            return LoadTypeLine(issue.Design.LoadType) + DesignReport;
                         case CalculationType.Analysis:
-                            return AnalysisReport;
+                            return LoadTypeLine(issue.Analysis.LoadType) + AnalysisReport;
                         case CalculationType.Deflection:
                             return DeflectionReport;
                     }
